When an assistant is created with error dialogs turned off, or when an error arrives while the page is not active, the error only resets the page's progress reports. Nothing tells the owner that anything went wrong, and ErrorMessageClosed never fires because no dialog exists. A screen that wants to handle such errors itself, or to show them later, has no hook to do so.

Every error the assistant handles should be announced to listeners and to subclasses. The announcement should carry the exception and say whether a dialog is shown for it. Logged-out handling and existing dialog behaviour should stay as they are.

Today every error handler follows the same shape. It calls ResetAllProgressReports and checks showDialogAfterError. For network cases it also checks showDialogAfterNetworkError. It then checks that the page is null or IsActive, and only then shows a dialog. The one outward signal the assistant offers is ErrorMessageClosed, which is raised from NotSendError, so it exists only after a dialog has been shown and dismissed. If either flag is off, or the page is inactive, the handler falls through and the error is swallowed. The caller gets no exception, no event and no callback.

The gap is real for the flag combinations the constructor invites. A caller that passes showDialogAfterError = false is saying "I do not want your dialogs". It almost certainly still wants to know that the work failed, and today it cannot find out. The inactive-page case is quieter, but it has the same result: a background error while another screen is on top leaves no trace at all.

Take a DatabaseError whose exception message is "disk full", with showDialogAfterError false. Now the page's progress reports are reset and that is the end of it. After the change, listeners get ErrorOccurred carrying that exception with DialogShown false. Take the same error with default flags and an active page. Now the send-error dialog appears with GetErrorMessage(ex, DatabaseErrorMessage), and dismissing it raises ErrorMessageClosed. After the change, ErrorOccurred is raised first with DialogShown true, then the same dialog appears and the same ErrorMessageClosed follows on dismissal.

I want one event that fires for every handled error, carrying the exception and whether a dialog follows. The flag matters because a listener that shows its own message must not double up with the assistant's dialog. It also tells a listener waiting for ErrorMessageClosed that this time nothing will come. The args type is nested in the assistant and has only Error and DialogShown. I nest it because it belongs to this class and nothing else in the program needs it.

I could instead raise a bare EventHandler<Exception>, the shape several manager events already use. But then the listener would have to recompute the flags and IsActive itself, and it cannot see those private fields. Another option is to raise only when no dialog is shown. That would split "error happened" across two events with different timing. One event that always fires, with a boolean, is simpler to reason about.

Subclasses get a protected virtual OnErrorOccurred that raises the event. A derived assistant, for example a report assistant that only overrides SendReport today, can react without subscribing to itself. The logged-out path stays untouched: Manager_UserLoggedOutError hands the exception straight to HandleLoggedOut, which is abstract and already the subclass's own hook. Raising a generic error event there as well would blur that contract.

The decision the handlers now repeat inline moves into a private CanShowDialog(bool networkError). It returns false when showDialogAfterError is off. For network errors it also returns false when showDialogAfterNetworkError is off. Otherwise it returns page == null || page.IsActive. IsActive is still only read when the flags allow a dialog, as it is today inside the nested ifs. Each handler calls it once, keeps the result, passes it to OnErrorOccurred, and uses the same value to decide on the dialog. The boolean a listener receives is therefore exactly what the handler acts on, even if the listener changes the page's state in its callback.

Ordering: in handlers that reset progress, the reset stays first. The event comes next, then the dialog. Raising before the dialog lets a listener that hides a spinner or records the failure do so before the user sees anything. The dialog calls are probably non-blocking, with callbacks, so the order matters little for ErrorMessageClosed, which still arrives later on dismissal. Manager_ValidationError and Manager_WarningError build their texts before the decision and do not reset progress. I keep both facts, so LocalizeValidationException still runs even when no dialog is shown, as its comment says.

Manager_NetworkNotAvailable receives EventArgs, not an exception, and ShowNetworkError calls it with nulls. I raise ErrorOccurred with a null Error there and document that on the property and on the handler, rather than invent an exception type. Network errors pass true to CanShowDialog, so showDialogAfterNetworkError still suppresses the dialog for both NetworkNotAvailable and NetworkError. The event still reports them, with DialogShown false.

The remaining handlers pass the objects they already receive: BluetoothException, BadContentFormatException, ServiceUnavailableException, InternalServerErrorException, ValidationException and WarningException. BadContentFormatException is already passed to SendReport(Exception), so it is an Exception. The others live in the models' Exceptions namespace and are probably Exception subclasses too; that still has to be checked for WarningException and ValidationException, which are used here only through their Warning and Validations members.

Manager_BluetoothCommunicationFailed is protected virtual. An override that does not call the base version will not raise ErrorOccurred unless it calls OnErrorOccurred itself. I note that on the method's comment, rather than sealing anything or moving the raise somewhere the override cannot skip. The public ShowNetworkError and ShowUnknownError go through the handlers, so they now raise the event too, and their comments should say so. ErrorMessageClosed's comment gains a sentence that it is not raised for an error that gets no dialog, and it points at the new event.

Existing callers keep working. No constructor parameter, public property or abstract member changes, no dialog text or title changes, and the order of reset, dialog and NotSendError is kept. A subclass that only overrides SendReport, as the report assistant does, is unaffected. The only visible additions are the event, its nested args type and the protected hook.

Tests should pin these cases down. With showDialogAfterError false, each handler raises ErrorOccurred once with DialogShown false, and the dialog service is never called. With the page inactive, the event fires with DialogShown false and page.ClosePage is not called even when finishAfterError is set. With showDialogAfterNetworkError false, NetworkError and NetworkNotAvailable report false while DatabaseError reports true. With default flags and an active page, the event fires before the dialog and DialogShown is true. NetworkNotAvailable and ShowNetworkError deliver a null Error. A logged-out event raises nothing and reaches HandleLoggedOut. After Dispose, manager events no longer produce ErrorOccurred, because the handlers are unregistered.

@@ -28,9 +28,39 @@
         /// <summary>
         /// Raised after an error dialog is dismissed through NotSendError, once the page listener
         /// (if any) has been told; it is not raised when the user picks the send button of a
-        /// send-error dialog.
+        /// send-error dialog. Nor is it raised for an error that gets no dialog; ErrorOccurred
+        /// reports those with DialogShown false.
         /// </summary>
         public event EventHandler ErrorMessageClosed;
+
+        /// <summary>
+        /// Carries an error handled by the assistant and whether a dialog is shown for it.
+        /// </summary>
+        public class ErrorOccurredEventArgs : EventArgs
+        {
+            public ErrorOccurredEventArgs(Exception error, bool dialogShown)
+            {
+                Error = error;
+                DialogShown = dialogShown;
+            }
+
+            /// <summary>
+            /// Null for the network-not-available case, which carries no exception.
+            /// </summary>
+            public Exception Error { get; }
+
+            /// <summary>
+            /// False when dialogs are disabled or the page is inactive; ErrorMessageClosed then
+            /// never follows for this error.
+            /// </summary>
+            public bool DialogShown { get; }
+        }
+
+        /// <summary>
+        /// Raised for every error the handlers receive, before any dialog is shown and whether or
+        /// not a dialog follows. Logged-out events go only to HandleLoggedOut and do not raise it.
+        /// </summary>
+        public event EventHandler<ErrorOccurredEventArgs> ErrorOccurred;
 
         /// <summary>
         /// Localized once, when the type is initialized, so a later language change does not update
@@ -337,7 +367,7 @@
 
         /// <summary>
         /// Shows the network-not-available dialog on demand; the handler ignores its null sender
-        /// and arguments.
+        /// and arguments. ErrorOccurred is raised with a null Error, as for the manager's event.
         /// </summary>
         public void ShowNetworkError()
         {
@@ -346,6 +376,7 @@
 
         /// <summary>
         /// Shows the send-error dialog for ex; ex must not be null, because its Message is read.
+        /// ErrorOccurred is raised with ex first.
         /// </summary>
         public void ShowUnknownError(Exception ex)
         {
@@ -406,61 +437,82 @@
         }
 
         /// <summary>
-        /// Shared handler pattern: reset progress, then show a dialog only if dialogs are enabled
-        /// and the page is null or active. Otherwise the error produces no dialog.
+        /// True when dialogs are enabled (for network errors, network dialogs too) and the page is
+        /// null or active. Evaluated once per error, before ErrorOccurred is raised.
+        /// </summary>
+        private bool CanShowDialog(bool networkError)
+        {
+            if (!showDialogAfterError || (networkError && !showDialogAfterNetworkError))
+            {
+                return false;
+            }
+            return page == null || page.IsActive;
+        }
+
+        /// <summary>
+        /// Overridable, so a subclass can react to every handled error; the base version raises
+        /// ErrorOccurred.
+        /// </summary>
+        protected virtual void OnErrorOccurred(Exception error, bool dialogShown)
+        {
+            ErrorOccurred?.Invoke(this, new ErrorOccurredEventArgs(error, dialogShown));
+        }
+
+        /// <summary>
+        /// Shared handler pattern: reset progress, decide whether a dialog may be shown (dialogs
+        /// enabled and the page null or active), raise ErrorOccurred with that decision, then show
+        /// the dialog only if it was allowed.
         /// </summary>
         private void Manager_ValidationFailed(object sender, Exception e)
         {
             ResetAllProgressReports();
-            if (showDialogAfterError)
-            {
-                if (page == null || page.IsActive)
-                {
-                    Device.Device.Instance.Dialogs.ShowErrorDialog(NotSendError, ValidationErrorTitle, CreateValidationMessage(e));
-                }
+            bool showDialog = CanShowDialog(false);
+            OnErrorOccurred(e, showDialog);
+            if (showDialog)
+            {
+                Device.Device.Instance.Dialogs.ShowErrorDialog(NotSendError, ValidationErrorTitle, CreateValidationMessage(e));
             }
         }
 
         private void Manager_AuthenticationError(Exception ex)
         {
             ResetAllProgressReports();
-            if (showDialogAfterError)
-            {
-                if (page == null || page.IsActive)
-                {
-                    Device.Device.Instance.Dialogs.ShowErrorDialog(NotSendError, AuthenticationErrorTitle, AuthenticationErrorMessage);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Needs both showDialogAfterError and showDialogAfterNetworkError.
+            bool showDialog = CanShowDialog(false);
+            OnErrorOccurred(ex, showDialog);
+            if (showDialog)
+            {
+                Device.Device.Instance.Dialogs.ShowErrorDialog(NotSendError, AuthenticationErrorTitle, AuthenticationErrorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Needs both showDialogAfterError and showDialogAfterNetworkError. ErrorOccurred carries a
+        /// null Error, because this event has no exception.
         /// </summary>
         private void Manager_NetworkNotAvailable(object sender, EventArgs e)
         {
             ResetAllProgressReports();
-            if (showDialogAfterError && showDialogAfterNetworkError)
-            {
-                if (page == null || page.IsActive)
-                {
-                    Device.Device.Instance.Dialogs.ShowErrorDialog(NotSendError, NetworkNotAvailableTitle, NetworkNotAvailableMessage);
-                }
+            bool showDialog = CanShowDialog(true);
+            OnErrorOccurred(null, showDialog);
+            if (showDialog)
+            {
+                Device.Device.Instance.Dialogs.ShowErrorDialog(NotSendError, NetworkNotAvailableTitle, NetworkNotAvailableMessage);
             }
         }
 
         /// <summary>
         /// Virtual, unlike the other handlers, so subclasses can change how Bluetooth failures are
-        /// handled.
+        /// handled. An override that skips this base version must call OnErrorOccurred itself for
+        /// ErrorOccurred to be raised.
         /// </summary>
         protected virtual void Manager_BluetoothCommunicationFailed(object sender, BluetoothException e)
         {
             ResetAllProgressReports();
-            if (showDialogAfterError)
-            {
-                if (page == null || page.IsActive)
-                {
-                    Device.Device.Instance.Dialogs.ShowErrorDialog(NotSendError, BluetoothErrorTitle, BluetoothErrorMessage);
-                }
+            bool showDialog = CanShowDialog(false);
+            OnErrorOccurred(e, showDialog);
+            if (showDialog)
+            {
+                Device.Device.Instance.Dialogs.ShowErrorDialog(NotSendError, BluetoothErrorTitle, BluetoothErrorMessage);
             }
         }
 
@@ -472,39 +524,37 @@
         private void Manager_UnknowError(Exception ex)
         {
             ResetAllProgressReports();
-            if (showDialogAfterError)
-            {
-                if (page == null || page.IsActive)
-                {
-                    Controls.Dialogs.StandardDialogs.ShowSendErrorDialog((sender, e) => SendReport(ex), NotSendError, GetErrorMessage(ex, UnknownErrorMessage), true);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same as the unknown-error case, but suppressed when network dialogs are disabled.
+            bool showDialog = CanShowDialog(false);
+            OnErrorOccurred(ex, showDialog);
+            if (showDialog)
+            {
+                Controls.Dialogs.StandardDialogs.ShowSendErrorDialog((sender, e) => SendReport(ex), NotSendError, GetErrorMessage(ex, UnknownErrorMessage), true);
+            }
+        }
+
+        /// <summary>
+        /// Same as the unknown-error case, but the dialog is suppressed when network dialogs are
+        /// disabled; ErrorOccurred is still raised.
         /// </summary>
         private void Manager_NetworkError(Exception ex)
         {
             ResetAllProgressReports();
-            if (showDialogAfterError && showDialogAfterNetworkError)
-            {
-                if (page == null || page.IsActive)
-                {
-                    Controls.Dialogs.StandardDialogs.ShowSendErrorDialog((sender, e) => SendReport(ex), NotSendError, GetErrorMessage(ex, NetworkErrorMessage), true);
-                }
+            bool showDialog = CanShowDialog(true);
+            OnErrorOccurred(ex, showDialog);
+            if (showDialog)
+            {
+                Controls.Dialogs.StandardDialogs.ShowSendErrorDialog((sender, e) => SendReport(ex), NotSendError, GetErrorMessage(ex, NetworkErrorMessage), true);
             }
         }
 
         private void Manager_DatabaseError(Exception ex)
         {
             ResetAllProgressReports();
-            if (showDialogAfterError)
-            {
-                if (page == null || page.IsActive)
-                {
-                    Controls.Dialogs.StandardDialogs.ShowSendErrorDialog((sender, e) => SendReport(ex), NotSendError, GetErrorMessage(ex, DatabaseErrorMessage), true);
-                }
+            bool showDialog = CanShowDialog(false);
+            OnErrorOccurred(ex, showDialog);
+            if (showDialog)
+            {
+                Controls.Dialogs.StandardDialogs.ShowSendErrorDialog((sender, e) => SendReport(ex), NotSendError, GetErrorMessage(ex, DatabaseErrorMessage), true);
             }
         }
 
@@ -515,39 +565,36 @@
         private void Manager_ServerError(object sender, Tools.Nullable.BadContentFormatException ex)
         {
             ResetAllProgressReports();
-            if (showDialogAfterError)
-            {
-                if (page == null || page.IsActive)
-                {
-                    Controls.Dialogs.StandardDialogs.ShowSendErrorDialog((s, e) => SendReport(ex), NotSendError, $"{ServerErrorMessage} : {ex.Content}", true);
-                }
+            bool showDialog = CanShowDialog(false);
+            OnErrorOccurred(ex, showDialog);
+            if (showDialog)
+            {
+                Controls.Dialogs.StandardDialogs.ShowSendErrorDialog((s, e) => SendReport(ex), NotSendError, $"{ServerErrorMessage} : {ex.Content}", true);
             }
         }
 
         private void Manager_ServerUnavailableError(object sender, ServiceUnavailableException e)
         {
             ResetAllProgressReports();
-            if (showDialogAfterError)
-            {
-                if (page == null || page.IsActive)
-                {
-                    // The title falls back to ServerUnavailableTitle when the parse yields an
-                    // empty one, which an overriding parser can do.
-                    ParseServiceUnavailable(e.Message, out var title, out var message);
-                    Device.Device.Instance.Dialogs.ShowErrorDialog(NotSendError, string.IsNullOrEmpty(title) ? ServerUnavailableTitle : title, message);
-                }
+            bool showDialog = CanShowDialog(false);
+            OnErrorOccurred(e, showDialog);
+            if (showDialog)
+            {
+                // The title falls back to ServerUnavailableTitle when the parse yields an
+                // empty one, which an overriding parser can do.
+                ParseServiceUnavailable(e.Message, out var title, out var message);
+                Device.Device.Instance.Dialogs.ShowErrorDialog(NotSendError, string.IsNullOrEmpty(title) ? ServerUnavailableTitle : title, message);
             }
         }
 
         private void Manager_InternalServerError(object sender, InternalServerErrorException e)
         {
             ResetAllProgressReports();
-            if (showDialogAfterError)
-            {
-                if (page == null || page.IsActive)
-                {
-                    Device.Device.Instance.Dialogs.ShowErrorDialog(NotSendError, InternalServerErrorTitle, InternalServerErrorMessage);
-                }
+            bool showDialog = CanShowDialog(false);
+            OnErrorOccurred(e, showDialog);
+            if (showDialog)
+            {
+                Device.Device.Instance.Dialogs.ShowErrorDialog(NotSendError, InternalServerErrorTitle, InternalServerErrorMessage);
             }
         }
 
@@ -558,12 +605,11 @@
         private void Manager_ValidationError(object sender, ValidationException e)
         {
             List<string> messages = LocalizeValidationException(e);
-            if (showDialogAfterError)
-            {
-                if (page == null || page.IsActive)
-                {
-                    Device.Device.Instance.Dialogs.ShowErrorDialog(NotSendError, ValidationErrorTitle, string.Join("\n", messages));
-                }
+            bool showDialog = CanShowDialog(false);
+            OnErrorOccurred(e, showDialog);
+            if (showDialog)
+            {
+                Device.Device.Instance.Dialogs.ShowErrorDialog(NotSendError, ValidationErrorTitle, string.Join("\n", messages));
             }
         }
 
@@ -594,12 +640,11 @@
                 title = e.Warning.Title;
             }
 
-            if (showDialogAfterError)
-            {
-                if (page == null || page.IsActive)
-                {
-                    Device.Device.Instance.Dialogs.ShowErrorDialog(NotSendError, title, message);
-                }
+            bool showDialog = CanShowDialog(false);
+            OnErrorOccurred(e, showDialog);
+            if (showDialog)
+            {
+                Device.Device.Instance.Dialogs.ShowErrorDialog(NotSendError, title, message);
             }
         }
 
